After a server update, callers can ask which tables took part in a reset, removal, movement or settings change, but not which tables went wrong. Tables with an error status come back mixed in with the successful ones, and the added-tables view drops them altogether. Anyone who wants to report or retry failures has to inspect every status of every table by hand. Please let an update result give, per section, the tables where any part of the update failed, whichever part that was. The existing views must keep returning exactly what they return today.

The views on ServerUpdatedResult answer the question of who took part, not who failed. SectionsTakingPart keeps a table when the chosen status is neither NotSet nor NotUpdated, so Added, Updated and Error all pass. Its own summary says as much: from Added, NotUpdated and Error it keeps Added and Error. AdedTables goes the other way and keeps only tables whose HasUpdatedRounds is exactly Added. Neither of them isolates the failures.

The difficulty for a caller is that failure is spread over several properties. A TableInfo has separate statuses for settings, deleted rounds, updated rounds, reset and deletion, and any one of them can hold Error. Checking only the round status misses a table whose movement arrived but whose settings did not. So the question belongs to the table first, and the result object can then build a view on the answer.

I therefore give TableInfo a method, HasFailure, that is true when at least one of the five statuses equals Error. I make it a method rather than a computed property because a property could surface in serialized or logged output if these objects are ever written out that way, and this is a question, not another piece of state. NotSet and NotUpdated do not count as failures, so a table that was never touched stays out.

On the result I add FailedTables, shaped like its neighbours: one output section per updated section, with a filtered table list. The existing filter helper cannot express it, because it takes a function that picks a single status and then applies a fixed test. Calling it once per status and merging the outcomes would need deduplication and would still let Added and Updated through. What the views really share is the loop that clones a section and swaps in a filtered list, so I move that into SectionsWithTables, which accepts any test on a table. SectionsTakingPart becomes a thin call into it with the same two comparisons, and AdedTables, which carries its own copy of the loop, uses it as well. Otherwise the new view would be a third copy.

Take a section A with three tables. Table 1 has HasUpdatedRounds set to Added, table 2 has it set to Error, and table 3 has it set to Added but HasSettingsUpdate set to Error; every other status is NotUpdated. Today the filter on the round status gives tables 1, 2 and 3, and AdedTables gives 1 and 3. A caller cannot tell from either list that table 3 has a problem. With the new code those two answers are the same as before, and FailedTables gives tables 2 and 3. Table 3 appears both as added and as failed, which is right, since both are true of it.

A section without failures still appears, with an empty table list. If section B holds only table 4 and all its statuses are NotUpdated, FailedTables returns both A and B, and B has no tables. Leaving B out would be handy for a simple yes or no check, but it would make this one view behave differently from the others, which promise as many sections as UpdatedSections. A caller who only needs to know whether anything failed can ask whether any returned section has tables.

Sharing stays as it is. Clone is shallow, so assigning Tables on the copy leaves the source section's list alone, while the TableInfo objects inside are the same instances. The server communicator fills in these objects and sets round statuses such as Added and Updated; where it records Error for each kind of operation still has to be checked, because the new view can only report what has been recorded.

Tests should pin down one table per status property with only that property set to Error, so that none of the five can be forgotten. They should also cover a table with mixed Added and Error, a table with only NotSet and NotUpdated, and an untouched section that comes back empty. For the two rewritten methods, a section holding all five enum values on HasUpdatedRounds should give Added, Updated and Error from the round filter, and only Added from AdedTables, in their original order.

@@ -2,7 +2,8 @@
  * Result objects for communication with a Bridgemate server, each built on
  * CompositeCommunicationResult with a server type. ServerUpdatedResult holds the sections and
  * tables touched by an update and offers filtered views of them. Each view clones every section
- * and keeps only the tables whose chosen status matches. A result built from an initialization
+ * and keeps only the tables whose chosen status matches; FailedTables looks at all statuses of a
+ * table and keeps it when any of them is an error. A result built from an initialization
  * result marks itself as initialized instead and adopts that result's sections. SectionInfo and
  * TableInfo carry the per-section counts and the per-table TableUpdateResult statuses that the
  * views read.
@@ -51,14 +52,22 @@
         /// </summary>
         private List<SectionInfo> SectionsTakingPart(Func<TableInfo, TableInfo.TableUpdateResult> updateResult)
         {
+            return SectionsWithTables(t => updateResult(t) != TableInfo.TableUpdateResult.NotSet && updateResult(t) != TableInfo.TableUpdateResult.NotUpdated);
+        }
+
+        /// <summary>
+        /// Clones every updated section and keeps only the tables that pass the given test. A
+        /// section without such tables is still returned, with an empty table list.
+        /// </summary>
+        private List<SectionInfo> SectionsWithTables(Func<TableInfo, bool> keepTable)
+        {
             List<SectionInfo> result = new();
             foreach (var sectionInfo in UpdatedSections)
             {
                 // The clone is shallow, so assigning its Tables leaves the source section's list
                 // untouched, but the TableInfo objects are shared.
                 SectionInfo resultSection = sectionInfo.Clone();
-                resultSection.Tables = sectionInfo.Tables.Where(t => updateResult(t) != TableInfo.TableUpdateResult.NotSet && updateResult(t) != TableInfo.TableUpdateResult.NotUpdated)
-                    .ToList();
+                resultSection.Tables = sectionInfo.Tables.Where(keepTable).ToList();
                 result.Add(resultSection);
             }
 
@@ -91,16 +100,16 @@
         /// </summary>
         public List<SectionInfo> AdedTables()
         {
-            List<SectionInfo> result = new();
-            foreach (var sectionInfo in UpdatedSections)
-            {
-                SectionInfo resultSection = sectionInfo.Clone();
-                resultSection.Tables = sectionInfo.Tables.Where(t => t.HasUpdatedRounds == TableInfo.TableUpdateResult.Added)
-                    .ToList();
-                result.Add(resultSection);
-            }
-
-            return result;
+            return SectionsWithTables(t => t.HasUpdatedRounds == TableInfo.TableUpdateResult.Added);
+        }
+
+        /// <summary>
+        /// Keeps the tables where any part of the update failed. A table can be in this view and
+        /// in another one, for example when its rounds were added but its settings failed.
+        /// </summary>
+        public List<SectionInfo> FailedTables()
+        {
+            return SectionsWithTables(t => t.HasFailure());
         }
     };
 
@@ -216,5 +225,18 @@
         /// TableNumber is a public field, not a property, and defaults to 0 until it is assigned.
         /// </summary>
         public int TableNumber;
+
+        /// <summary>
+        /// True when at least one of the statuses of this table is Error. NotSet and NotUpdated
+        /// do not count as a failure.
+        /// </summary>
+        public bool HasFailure()
+        {
+            return HasSettingsUpdate == TableUpdateResult.Error
+                   || HasDeletedRounds == TableUpdateResult.Error
+                   || HasUpdatedRounds == TableUpdateResult.Error
+                   || WasReset == TableUpdateResult.Error
+                   || WasDeleted == TableUpdateResult.Error;
+        }
     }
 }
